All game downloads hang on one root address. `RootURL` works out a single server from the logic table or the fixed defaults, and when that server cannot be reached the code offers nothing else, although it already knows a second server for the same content. Download code should be able to say that an address failed, learn whether another server is left to try, and get the same file's address on that server. A failed server should get another chance after a while. Until a failure is reported, `RootURL` and `DefaultURL` must return exactly what they return today.

`RootURL` answers one question today: which single root should downloads use. It loads the logic table, reads `download_baseurl` and `download_baseurl_aws`, and when both are filled it lets `InMainLand` pick the base and `BornInMainLand` pick `/cn` or `/en`. In every other case it returns `DefaultURL(true, true)`. The base that is not picked is read and then dropped.

That is the cause of the gap. Nothing feeds back into the choice, so a second read after a failed download gives the same string as the first. `PullData` builds its file addresses straight from `RootURL`, so a retry there can only go back to the server that has just failed. The knowledge needed to do better is already here: two bases in the table and two more in `DefaultURL`.

I want the choice to come from an ordered set of candidates. With both table bases filled, the order is the base picked today, then the other table base, then the built-in root for the player's region, then the built-in root for the other region. All four keep the same language part. Without usable table values the order is `DefaultURL(true, true)` and then `DefaultURL(false, true)`. The first entry is today's answer in both cases, which is what keeps existing readers safe.

Keeping the built-in roots behind the table's own servers is a judgement call. A table could point at a server whose content differs on purpose. But the built-in addresses are still in use even when a table exists, since `StaticDatas` fetches its version information through `DefaultURL` with the table's flags. I therefore treat them as valid last resorts, and they are reached only once both table servers have been reported.

For remembering failures, the obvious shortcut is an index that moves one step per report. I reject it for two reasons. Two downloads running side by side can both fail on the first server, and the second report would step past the next server before anyone has tried it. The table's values may also change while the game runs, and then an index would point at a different entry. Marking the failed root by its text avoids both problems: a repeated report on the first root only refreshes its mark.

Callers hold full file addresses rather than roots, so `ReportRootFailed` accepts either. It looks for the candidate that equals the address, or that the address continues after a slash. The slash matters, because otherwise a root ending in `android` would also claim an address that goes on with `android2`. An address under none of the candidates is not recorded and gives false, as this class has no alternative to offer for it.

The return value is there to drive a retry loop. True means some candidate is still unmarked. When the report marks the last one, all marks are cleared and the answer is false, so that caller stops and the next attempt begins at the preferred server again. If several downloads exhaust the set together, each exhaustion stops one of them, so the group still comes to an end.

Take a table with bases A and B, a player outside the mainland but born there, and the platform `android`. Today `RootURL` is `B/cn/android` on every read. With the new behaviour the first read is the same. After `B/cn/android/m/s_3` is reported, the result is true, `RootURL` becomes `A/cn/android`, and `MoveToCurrentRoot` turns the failed address into `A/cn/android/m/s_3`. A caller does not have to take its own address apart to retry the file.

The second example is a machine where `GAME_SERVER` is set and the table has no base addresses. Both built-in bases pass through `ServerAddress`, which replaces scheme, host and port, and their paths are identical, so both candidates come out as one string. Listing it twice would be harmless but misleading, so repeats are dropped while the list is built. A single report then exhausts the list and returns false, which is right, because there really is only one server.

A mark should not last for the whole session, or one short outage would keep a player on a distant server until restart. I let marks lapse after ten minutes. The time comes from `DateTime.UtcNow`, which the user can change, so a mark that appears to lie in the future also counts as lapsed. One consequence remains: a caller whose full round of attempts takes longer than ten minutes could see the first server become available again and keep going, so a caller with very long timeouts should still limit its own retries.

The marks are shared by everything that downloads, and reports probably arrive from worker threads as well as the main one. Every access to the dictionary therefore happens under a lock on it. The candidate list is built before the lock is taken, so the table load never runs while it is held. Whether `StaticLogicTable.Load` is itself safe off the main thread still has to be checked, but reading `RootURL` already calls it today.

Both URL builders repeat the same language choice, so I give them one small helper that appends `cn/` or `en/` and `PlatformName` to a base ending in a slash. The built-in bases already end in one, and the table bases get one added before the call, which gives the same text as `"/cn"` followed by `"/"` and the platform. `DefaultURL` takes no notice of the marks, since its callers ask for a specific region and should receive it.

`Init` should start with no marks. It also sets `PlatformName`, which is part of every root, so anything recorded earlier would belong to addresses without a platform. I also want a way to drop the marks on demand, for example when the player presses retry after changing network, and a simple property that tells whether downloads are currently on a backup server. Scripts that reach this class through `StaticConstWrap` will probably need that wrapper extended before they can use these, and `PullData` has to start reporting failures before players notice any difference.

Tests should pin the unreported results first: all four combinations of the two region flags with both bases filled, and the built-in answer when either base is empty. After that come the order of candidates under successive reports, the false answer and return to the first root on exhaustion, a double report of one root leaving the second in use, an unknown address coming back unchanged, and the single candidate under `GAME_SERVER`. The lapse of a mark depends on the clock, so that case needs either a long wait or a review by reading.

@@ -4,7 +4,8 @@
  * flags, and server addresses. ResourcePath, RootGate and RootURL are rebuilt on every read from
  * CurrentState, PlatformName and StaticLogicTable values, falling back to fixed defaults.
  * PlatformName and PersistentDataPath stay null until Init runs. ServerAddress lets an environment
- * variable redirect each fixed default address.
+ * variable redirect each fixed default address. RootURL passes over download roots reported as
+ * failed within the last RootRetryMinutes; those marks live in memory only and Init clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     public static bool ToActivateDreamboxBigCard = false;
     public static bool CameraGranted = false;
 
+    /// <summary>
+    /// Minutes after which a download root reported as failed is tried again.
+    /// </summary>
+    private const int RootRetryMinutes = 10;
+
+    /// <summary>
+    /// Download roots reported as failed, with the UTC time of the last report. Reports can come
+    /// from download threads, so every access locks the dictionary itself.
+    /// </summary>
+    private static readonly Dictionary<string, DateTime> _failedRoots = new Dictionary<string, DateTime>();
+
 
     /// <summary>
     /// 当前引导路径
@@ -47,6 +59,18 @@
     public static NetworkReachability CurrentNetwork
     {
         get { return Application.internetReachability; }
+    }
+
+    /// <summary>
+    /// 当前是否正在使用备用下载服务器
+    /// </summary>
+    public static bool IsOnBackupRoot
+    {
+        get
+        {
+            List<string> roots = DownloadRoots();
+            return PickRoot(roots) != roots[0];
+        }
     }
 
     /// <summary>
@@ -235,58 +259,102 @@
 
     /// <summary>
     /// 使用的服务器根路径
+    /// The preferred root, unless it was reported through ReportRootFailed; then the next root that
+    /// has no recent failure.
     /// </summary>
     public static string RootURL
     {
         get
         {
-            var url = string.Empty;
-            {
-                var table = StaticLogicTable.Load();
-                if (table != null)
+            return PickRoot(DownloadRoots());
+        }
+    }
+
+    /// <summary>
+    /// Every download root worth trying, best first and without repeats; never empty. The first
+    /// entry is the one in use while nothing is reported as failed.
+    /// </summary>
+    private static List<string> DownloadRoots()
+    {
+        var roots = new List<string>();
+        var table = StaticLogicTable.Load();
+        if (table != null)
+        {
+            var urlCN = table.GetInfoValue("download_baseurl");
+            var urlAWS = table.GetInfoValue("download_baseurl_aws");
+            // Both base URLs must be non-empty, or the table is ignored. InMainLand picks which base
+            // comes first and BornInMainLand picks cn or en for all of them, e.g. outside the
+            // mainland but born there starts with urlAWS + "/cn/" + PlatformName.
+            if (!string.IsNullOrEmpty(urlCN) && !string.IsNullOrEmpty(urlAWS))
+            {
+                bool inMainland = table.InMainLand;
+                bool bornInMain = table.BornInMainLand;
+                AddRoot(roots, RegionRoot((inMainland ? urlCN : urlAWS) + "/", bornInMain));
+                AddRoot(roots, RegionRoot((inMainland ? urlAWS : urlCN) + "/", bornInMain));
+                // The fixed defaults are the last resort behind the table's own servers.
+                AddRoot(roots, DefaultURL(inMainland, bornInMain));
+                AddRoot(roots, DefaultURL(!inMainland, bornInMain));
+                return roots;
+            }
+        }
+
+        AddRoot(roots, DefaultURL(true, true));
+        AddRoot(roots, DefaultURL(false, true));
+        return roots;
+    }
+
+    /// <summary>
+    /// Two sources can name the same server, e.g. both defaults while GAME_SERVER is set.
+    /// </summary>
+    private static void AddRoot(List<string> roots, string root)
+    {
+        if (!roots.Contains(root))
+        {
+            roots.Add(root);
+        }
+    }
+
+    /// <summary>
+    /// First root without a recent failure, or the preferred one when all of them have failed.
+    /// </summary>
+    private static string PickRoot(List<string> roots)
+    {
+        lock (_failedRoots)
+        {
+            for (int i = 0; i < roots.Count; ++i)
+            {
+                if (!IsRootFailed(roots[i]))
                 {
-                    var urlCN = table.GetInfoValue("download_baseurl");
-                    var urlAWS = table.GetInfoValue("download_baseurl_aws");
-                    // Both base URLs must be non-empty, or the table is ignored and
-                    // DefaultURL(true, true) is used. InMainLand picks the base and BornInMainLand
-                    // picks the /cn or /en suffix, e.g. outside the mainland but born there gives
-                    // urlAWS + "/cn/" + PlatformName.
-                    if (!string.IsNullOrEmpty(urlCN) && !string.IsNullOrEmpty(urlAWS))
-                    {
-                        if (table.InMainLand)
-                        {
-                            if (table.BornInMainLand)
-                            {
-                                url = urlCN + "/cn";
-                            }
-                            else
-                            {
-                                url = urlCN + "/en";
-                            }
-                        }
-                        else
-                        {
-                            if (table.BornInMainLand)
-                            {
-                                url = urlAWS + "/cn";
-                            }
-                            else
-                            {
-                                url = urlAWS + "/en";
-                            }
-                        }
-
-                        return url + "/" + PlatformName;
-                    }
+                    return roots[i];
                 }
             }
-
-            return DefaultURL(true, true);
-        }
-    }
-
-    /// <summary>
-    /// 默认URL
+        }
+        return roots[0];
+    }
+
+    /// <summary>
+    /// Call only while holding the lock on _failedRoots; drops the mark once it is out of date.
+    /// </summary>
+    private static bool IsRootFailed(string root)
+    {
+        DateTime reported;
+        if (!_failedRoots.TryGetValue(root, out reported))
+        {
+            return false;
+        }
+
+        TimeSpan elapsed = DateTime.UtcNow - reported;
+        // A negative span means the clock was set back; the mark can no longer be dated.
+        if (elapsed < TimeSpan.Zero || elapsed.TotalMinutes >= RootRetryMinutes)
+        {
+            _failedRoots.Remove(root);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 默认URL，不受下载失败标记的影响
     /// </summary>
     /// <param name="inMainland"></param>
     /// <param name="bornInMain"></param>
@@ -297,22 +365,17 @@
         // picks the base.
         if (inMainland)
         {
-            var url = ServerAddress("http://updatecdn.example/update/pocketvehicle/");
-            if (bornInMain)
-            {
-                return url + "cn/" + PlatformName;
-            }
-            return url + "en/" + PlatformName;
-        }
-
-        {
-            var url = ServerAddress("http://updatecloudfront.example/update/pocketvehicle/");
-            if (bornInMain)
-            {
-                return url + "cn/" + PlatformName;
-            }
-            return url + "en/" + PlatformName;
-        }
+            return RegionRoot(ServerAddress("http://updatecdn.example/update/pocketvehicle/"), bornInMain);
+        }
+        return RegionRoot(ServerAddress("http://updatecloudfront.example/update/pocketvehicle/"), bornInMain);
+    }
+
+    /// <summary>
+    /// Appends the language folder and PlatformName; baseUrl must end in a slash.
+    /// </summary>
+    private static string RegionRoot(string baseUrl, bool bornInMain)
+    {
+        return baseUrl + (bornInMain ? "cn/" : "en/") + PlatformName;
     }
 
     /// <summary>
@@ -328,6 +391,82 @@
         }
         int slash = url.IndexOf('/', url.IndexOf("://") + 3);
         return server.TrimEnd('/') + (slash < 0 ? string.Empty : url.Substring(slash));
+    }
+
+    /// <summary>
+    /// 报告下载失败的地址
+    /// </summary>
+    /// <param name="url">A download root, or the address of any file below one</param>
+    /// <returns>
+    /// True when RootURL now names a root worth trying. False when the address belongs to no known
+    /// root, or when every root has failed; in the latter case the marks are cleared, so the next
+    /// attempt starts from the preferred root again.
+    /// </returns>
+    public static bool ReportRootFailed(string url)
+    {
+        List<string> roots = DownloadRoots();
+        string failed = FindRoot(roots, url);
+        if (failed == null)
+        {
+            return false;
+        }
+
+        lock (_failedRoots)
+        {
+            // Keyed by the root itself, so parallel downloads failing on one server count once.
+            _failedRoots[failed] = DateTime.UtcNow;
+            for (int i = 0; i < roots.Count; ++i)
+            {
+                if (!IsRootFailed(roots[i]))
+                {
+                    return true;
+                }
+            }
+            _failedRoots.Clear();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The address of the same file below the current RootURL; an address that belongs to no known
+    /// root comes back unchanged.
+    /// </summary>
+    public static string MoveToCurrentRoot(string url)
+    {
+        List<string> roots = DownloadRoots();
+        string root = FindRoot(roots, url);
+        if (root == null)
+        {
+            return url;
+        }
+        return PickRoot(roots) + url.Substring(root.Length);
+    }
+
+    /// <summary>
+    /// 清除所有下载失败标记
+    /// </summary>
+    public static void ForgetFailedRoots()
+    {
+        lock (_failedRoots)
+        {
+            _failedRoots.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The root that url equals or lies below, or null. The slash keeps ".../android" from matching
+    /// ".../android2".
+    /// </summary>
+    private static string FindRoot(List<string> roots, string url)
+    {
+        for (int i = 0; i < roots.Count; ++i)
+        {
+            if (url == roots[i] || url.StartsWith(roots[i] + "/", StringComparison.Ordinal))
+            {
+                return roots[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -366,7 +505,7 @@
     public static void Init()
     {
         // Caps the frame rate at 30 and keeps the screen awake; PlatformName is fixed to android
-        // here, and RootURL and DefaultURL append it.
+        // here, and RootURL and DefaultURL append it. Download roots start without failure marks.
         Application.targetFrameRate = 30;
         ProcessorCount = SystemInfo.processorCount;
 
@@ -380,6 +519,9 @@
 
         //生成平台字符串
         PlatformName = "android";
+
+        //平台字符串是下载根路径的一部分，之前的失败标记不再有效
+        ForgetFailedRoots();
     }
 
 }
